A translation expression can only see the text of the first named group of the extraction pattern, under the names AutoIdMatch and value. Whatever the pattern's other named groups capture is lost, so a profile id cannot be composed from two parts of a classification id. Let the expression use every named group as a variable with the group's own name, empty when an optional group captured nothing. Numbered groups stay out, names differing only in case count as one, and AutoIdMatch and value keep their present meaning. A group name may now hide an equally named variable defined elsewhere.

ADRMatch takes a classification id through two steps. Extraction pulls one piece out of MatchId with a regular expression, and translation hands that piece to an ExpressionParser. The link between the two steps is a single string: extraction stores g.Value in ExtractedMatchId, and translation wraps that string in two variables, AutoIdMatch and value. Both names carry the same text, so the expression has exactly one fact about the id to work with.

That is thin for what a pattern can express. The comment on extraction says that only named groups capture and that Groups[1] is the first named group, so somebody writing a pattern already has to give each interesting part a name. A second or third named group is legal and is matched, but nothing keeps its text. The user has named the part and then has no way to refer to it.

A concrete case: the pattern ^(?<type>[A-Z]+)-(?<id>\d+)$ on "INV-42". Today ExtractedMatchId becomes "INV", and the expression gets AutoIdMatch and value, both "INV". The "42" is gone by the time translation runs. Swapping the groups round only loses the other half. With the new behaviour AutoIdMatch and value are still "INV", and the expression also has type with "INV" and id with "42", so it can put the two together in whatever order the profile id needs.

I could instead offer the whole MatchId as another variable and let the expression cut it up. That makes the user repeat, in expression syntax, a split that the regular expression has already done, and I don't know how good the parser's string functions are. Joining all groups into ExtractedMatchId is worse, because it changes the extracted value for patterns that already have more than one group. Using the group names as variable names adds no new syntax and leaves ExtractedMatchId alone.

The group texts have to survive from one step to the next, so the object needs a private dictionary from group name to text. I start it empty in the constructor, next to the three properties, so a translation without a prior extraction offers just the two variables it offers now. I assign it at the point where ExtractedMatchId and TranslatedMatchId are set, because that is the only place where an extraction has really produced something. A failed attempt then leaves the groups as they were, which is the rule the header comment already gives for the properties.

Reading the groups needs both the Regex and the Match: the Regex knows the names and the Match holds the text. GetGroupNames also returns "0" for the whole match, and a group written with an explicit number comes back as that number. Neither is a name that I expect an expression to be able to use as a variable. In .NET a group name that starts with a digit has to be a plain number, so testing the first character is enough to leave those out.

Optional groups need a decision. Take ^INV-(?<id>\d+)(-(?<part>[A-Z]))?$: on "INV-42-B" part is "B", and on "INV-42" the group takes no part in the match. If I left the variable out in the second case, the same expression would have part defined for one document and undefined for the next, and an undefined name probably makes the parse fail. A Group that did not succeed has an empty Value, so I register it as an empty string. For "INV-42" the expression then gets id "42" and part "".

The two existing names must keep winning. A pattern may well call its group value, and if that group comes second its text differs from the extracted text. Registering it would either collide in the collection's Add, which probably rejects a duplicate key, or change what value means in an expression that works today. I therefore skip a group whose name equals AutoIdMatch or value. The names are then needed in two places, so they become constants instead of repeated literals.

Case is the less obvious part of the same problem. .NET group names are case-sensitive, so Id and id can be two groups in one pattern. Whether ScanToPDFVariableCollection or the parser distinguishes case still has to be checked. I don't want the result to hang on that, so the dictionary compares without regard to case, the first group in the regex's own order wins, and the comparison with the two fixed names ignores case as well. The price is that a group called Value is never offered separately, which I accept and state in the comments.

One effect can be noticed in an existing setup. The collection goes into LocalVarCollectionList, so the new variables are local to the expression. If an expression refers to a variable defined elsewhere, and the pattern happens to have a group of the same name, the local one probably takes precedence now. That follows from making the names usable at all, and a local meaning for a name the user wrote in the pattern seems the natural reading. It still belongs in the request, so that nobody is surprised by it.

Callers need no change. BayesianClassification creates an ADRMatch from its Name, calls ExtractUsingRegex, and calls TranlateUsingExpression only when that returns true. Both signatures and the order of the calls stay as they are, and the group texts travel inside the object between those two calls. I keep the dictionary private, since no caller has a use for it yet and the expression is the only intended consumer.

The return values stay put too. Success of extraction still rests on the first group, so a pattern whose first named group stays uncaptured while a later one captures goes on returning false. Relaxing that would alter which classifications count as matches, and that is a different question from what the expression may see. With a null parser translation still returns true and leaves TranslatedMatchId untouched, because the variables are only built when there is a parser.

Several comments would become incomplete or wrong. The header describes what passes between the steps and what a failure leaves alone, so it has to mention the groups. The class summary and the summaries of both steps should tell a reader which variables an expression can count on, including the empty text for an uncaptured group. The remark that the extracted text is exposed under two names remains true, because it speaks of the extracted text only.

Tests should pin down the two-group pattern on "INV-42" with an expression that uses both type and id, and the optional part group with and without its suffix. They should also cover a second group named value, asserting that value still yields the first group's text and that nothing throws, plus a pattern with Id and id together. A further test should run a failing extraction after a successful one and check that translation still sees the earlier groups, matching the unchanged ExtractedMatchId. Finally, a single-group pattern such as ^INV-(?<id>\d+) should still give ExtractedMatchId "42".

@@ -4,7 +4,10 @@
  * ExtractedMatchId to an ExpressionParser to produce TranslatedMatchId. All three properties start
  * equal to the constructor argument, and each step also overwrites the properties after it.
  * Extraction must therefore run before translation for the translation to see the extracted text.
- * A step that fails leaves the properties as they were and returns false, and IsMatch then reports
+ * Extraction also remembers the text of every named group in the pattern, and translation offers
+ * those texts to the expression as variables that carry the names of the groups.
+ * A step that fails leaves the properties and the remembered groups as they were and returns
+ * false, and IsMatch then reports
  * whether a usable id remains.
  */
 using System;
@@ -28,6 +31,10 @@
     /// the <see cref="MatchId"/> string 
     /// obtained by a regular expression.
     /// </para>
+    /// <para>
+    /// The named groups of that regular expression are
+    /// available to the translation expression as variables.
+    /// </para>
     /// </summary>
     internal class ADRMatch
     {
@@ -35,11 +42,22 @@
         internal string ExtractedMatchId { get; private set; }
         internal string TranslatedMatchId { get; private set; }
 
+        // Names under which the extracted text itself is always offered to a translation
+        // expression. A group with one of these names never replaces them.
+        private const string AutoIdMatchVariableName = "AutoIdMatch";
+        private const string ValueVariableName = "value";
+
+        // Text of each named group from the last successful extraction, by group name. Empty
+        // until a pattern has matched.
+        private Dictionary<string, string> namedGroupTexts;
+
         public ADRMatch(string classificationId)
         {
             MatchId = classificationId;
             ExtractedMatchId = classificationId;
             TranslatedMatchId = classificationId;
+            namedGroupTexts = new Dictionary<string, string>(
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -48,6 +66,9 @@
         /// unsuccessful group returns false. Because of ExplicitCapture only named groups capture,
         /// so Groups[1] is the first named group: the pattern ^INV-(?&lt;id&gt;\d+) on "INV-42"
         /// gives ExtractedMatchId "42".
+        /// When the first group captured, the texts of all named groups are kept as well, for
+        /// use as variables in the translation. Later groups do not affect ExtractedMatchId or
+        /// the return value.
         /// </summary>
         internal bool ExtractUsingRegex(string profilesExtraction)
         {
@@ -99,6 +120,9 @@
                             // Resets the translation to the new extract, so a translation step
                             // that is skipped later still reports the extracted text.
                             TranslatedMatchId = ExtractedMatchId;
+                            namedGroupTexts = ReadNamedGroupTexts(
+                                profilesExtractionRegexParser,
+                                profilesExtractionMatch);
                             succeeded = true;
                         }
                     }
@@ -109,9 +133,44 @@
         }
 
         /// <summary>
+        /// Collects the text of every named group of a successful match. A group that took no
+        /// part in the match is included with an empty text, so an expression can refer to an
+        /// optional group whether or not it captured. Names that differ only in case count as
+        /// one name, and the first such group is kept.
+        /// </summary>
+        private static Dictionary<string, string> ReadNamedGroupTexts(
+            Regex extractionRegex, Match extractionMatch)
+        {
+            Dictionary<string, string> groupTexts =
+                new Dictionary<string, string>(
+                    StringComparer.OrdinalIgnoreCase);
+
+            foreach (string groupName in extractionRegex.GetGroupNames())
+            {
+                // Group "0" is the whole match, and an explicitly numbered group has only its
+                // number for a name. Neither is offered as a variable.
+                if (char.IsDigit(groupName[0]))
+                {
+                    continue;
+                }
+
+                if (!groupTexts.ContainsKey(groupName))
+                {
+                    groupTexts.Add(groupName,
+                        extractionMatch.Groups[groupName].Value);
+                }
+            }
+
+            return groupTexts;
+        }
+
+        /// <summary>
         /// A null parser means no translation is configured; this counts as success and leaves
         /// TranslatedMatchId untouched. Otherwise the parser's result replaces TranslatedMatchId
         /// only when TryParseExpression succeeds.
+        /// The expression can use AutoIdMatch and value for the extracted text, and the name of
+        /// any named group of the extraction pattern for the text of that group: the pattern
+        /// ^(?&lt;type&gt;[A-Z]+)-(?&lt;id&gt;\d+)$ on "INV-42" gives type "INV" and id "42".
         /// </summary>
         internal bool TranlateUsingExpression(
             ExpressionParser profileIdTranslationExpressionParser)
@@ -129,15 +188,16 @@
                 // The same extracted text is exposed to the expression under two names,
                 // AutoIdMatch and value.
                 ScanToPDFVariable autoIdMatchVariable =
-                    new ScanToPDFVariable("AutoIdMatch", s);
+                    new ScanToPDFVariable(AutoIdMatchVariableName, s);
                 ScanToPDFVariable valueVariable =
-                    new ScanToPDFVariable("value", s);
+                    new ScanToPDFVariable(ValueVariableName, s);
 
                 ScanToPDFVariableCollection variableCollection =
                     new ScanToPDFVariableCollection();
                 variableCollection.Add(autoIdMatchVariable.Name, 
                     autoIdMatchVariable);
                 variableCollection.Add(valueVariable.Name, valueVariable);
+                AddNamedGroupVariables(variableCollection);
 
                 // Replaces whatever local variables the parser held before, so the expression is
                 // evaluated against this match only.
@@ -159,6 +219,34 @@
         }
 
         /// <summary>
+        /// Adds one variable for each remembered group. Groups named like one of the two fixed
+        /// variables are left out, so AutoIdMatch and value always mean the extracted text.
+        /// </summary>
+        private void AddNamedGroupVariables(
+            ScanToPDFVariableCollection variableCollection)
+        {
+            foreach (KeyValuePair<string, string> groupText in namedGroupTexts)
+            {
+                if (IsFixedVariableName(groupText.Key))
+                {
+                    continue;
+                }
+
+                ScanToPDFVariable groupVariable =
+                    new ScanToPDFVariable(groupText.Key, groupText.Value);
+                variableCollection.Add(groupVariable.Name, groupVariable);
+            }
+        }
+
+        private static bool IsFixedVariableName(string name)
+        {
+            return string.Equals(name, AutoIdMatchVariableName,
+                    StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, ValueVariableName,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// True for any non-null, non-empty translated id, so an expression that yields an empty
         /// string counts as no match.
         /// </summary>
